Blank serving option names are filled in from the menu only for added and extra components that also match something in the passed component list. A component that is listed just because its serving options changed, or an added or extra one with no match, can reach the kitchen with a nameless option, so the cook cannot tell what to change. Every listed component other than the removed ones should have its blank option names filled by the same menu rules as today. Names already present stay, and a component that carries no serving options passes through untouched.

The kitchen list is made of groups: removed, added, extra, and components whose serving options changed. Filling blank option names from the menu happens in only one spot, inside the `item != null` branch for added and extra entries. It therefore depends on finding a component with the same Id in the passed list, although the menu lookup itself needs nothing from that match beyond the options that were just assigned.

Two kinds of entry miss out. An added or extra entry with no counterpart keeps its own serving options, and any blank name in them stays blank. An entry built under `Component.ComponentModifier.ServOpt` goes straight into `usedComponents` with no name handling at all. The second case is the more awkward one, because the changed option is the whole reason that entry is on the list. The base class may already name some of these options, which still has to be checked, but filling only blank names is harmless if it does.

Take a component whose only change is an option with Id 7 and an empty name, where the menu has an active option 7 with Name "Light" and PrepDescription "LT". Today the option leaves with its empty name. With the new lines it leaves as "LT", or as "Light" if PrepDescription is empty. An added component that is absent from the passed list and carries the same option goes from blank to "LT" in the same way. A matched added component already gets "LT" and continues to.

I move the naming rule into a private helper that takes one component, and call it for every added or extra entry after the optional takeover of options, and for each serving-option entry that is really put on the list. Copying the loop into the second place would leave two versions of the PrepDescription-before-Name rule to drift apart. A single pass over the finished list is tempting, but it would also reach the removed entries, where an option name says nothing useful about something that is not to be prepared.

The present condition is roundabout: it enters the block when the menu lookup fails or the option is active, then relies on a null check to discard the failed lookup. I state it directly instead, skipping an option that already has a name, is not on the menu, or is inactive there. The outcome for each option is the same, so an inactive menu option still leaves a blank name blank. Changing that would be a separate decision.

Reaching more entries makes missing options matter. A component whose options were all taken away, or an unmatched one that never had any, may well hold null in `ServingOptions`, and looping over that would throw where the list is built without trouble today. The helper returns early in that case. This also means a matched component with null options now passes through instead of failing, which is the sensible result for something with nothing to name.

The names are written onto the option objects themselves, as already happens for matched entries. If the base class hands back the order's own options rather than copies, the filled name will be seen there too; that is probably harmless, since only blanks are replaced, but it is worth a look. The three output-specific `CustomKitchenTransaction` classes that derive from this one need no change, because the only new member is private. The summary at the top of the file does need to say which entries get names.

Tests should pin down a serving-option-only component and an unmatched added component, each with a blank name that is filled, PrepDescription winning over Name, and an existing name left alone. They should also cover an option that is inactive or missing from the menu staying blank, and null serving options not throwing. One more case should confirm that a serving-option entry whose Id is already on the list is still not added twice.

@@ -2,8 +2,9 @@
  * Builds the kitchen component list for one order item by letting a parser split its components
  * into removed, added, extra and serving-option-changed groups, then having the base class build
  * each group under its own modifier. Added and extra entries take serving options from the
- * matching component in the passed list, and blank option names are filled from the menu. When the
- * parser reports no non-standard components, the result is an empty list.
+ * matching component in the passed list. Blank option names are filled from the menu on every entry
+ * except the removed ones. When the parser reports no non-standard components, the result is an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,31 +41,11 @@
                     {
                         //Find the item in the original list.
                         var item = components.FirstOrDefault(c => c.Id == mod.Id);
-                        //If the item is found in the original list, check the serving options for non standard components.
+                        //If the item is found in the original list, take over its serving options.
                         if (item != null)
-                        {
                             mod.ServingOptions = item.ServingOptions;
 
-                            //Set the serving option names on the modified (or added/extra) list to the name of the corresponding Serving Option that was found on the original list.
-                            foreach (GenericOrderedItem servingOption in mod.ServingOptions)
-                            {
-                                Renrotec.DAL.DTO.MenuItems.ServingOption menuServingOption;
-                                // When the Id is not on the menu, TryGetValue leaves
-                                // menuServingOption null, so the name check below skips it;
-                                // inactive menu options are skipped as well.
-                                if (!_configuration.Menu.ServingOptions.TryGetValue(servingOption.Id, out menuServingOption) || menuServingOption.IsActive)
-                                {
-                                    if (string.IsNullOrEmpty(servingOption.Name) && menuServingOption != null)
-                                    {
-                                        // PrepDescription wins when present, otherwise the menu
-                                        // Name is used.
-                                        servingOption.Name = string.IsNullOrEmpty(menuServingOption.PrepDescription)
-                                            ? menuServingOption.Name
-                                            : menuServingOption.PrepDescription;
-                                    }
-                                }
-                            }
-                        }
+                        FillServingOptionNames(mod);
                     }
                     usedComponents.AddRange(used);
 
@@ -74,11 +55,37 @@
                     {
                         //Make sure it hasn't already been added.
                         if (usedComponents.Where(i => i.Id == item.Id).Count() <= 0)
+                        {
+                            FillServingOptionNames(item);
                             usedComponents.Add(item);
+                        }
                     }
                 }
             }
             return usedComponents;
         }
+
+        // Names the blank serving options of one component from the menu. Options that already have
+        // a name, are not on the menu or are inactive there stay as they are.
+        private void FillServingOptionNames(Component component)
+        {
+            // A component without serving options has nothing to name.
+            if (component.ServingOptions == null)
+                return;
+
+            foreach (GenericOrderedItem servingOption in component.ServingOptions)
+            {
+                Renrotec.DAL.DTO.MenuItems.ServingOption menuServingOption;
+                if (!string.IsNullOrEmpty(servingOption.Name)
+                    || !_configuration.Menu.ServingOptions.TryGetValue(servingOption.Id, out menuServingOption)
+                    || !menuServingOption.IsActive)
+                    continue;
+
+                // PrepDescription wins when present, otherwise the menu Name is used.
+                servingOption.Name = string.IsNullOrEmpty(menuServingOption.PrepDescription)
+                    ? menuServingOption.Name
+                    : menuServingOption.PrepDescription;
+            }
+        }
     }
 }
